The comma check only repairs plain numbers such as 1,5 or -1,5. Players who use a decimal comma also write +1,5, ,5, 1,5e-3 or 1.234,5, and those lines are passed over silently, leaving the setting at whatever BepInEx made of them. Please have float and double settings written in these ways repaired too, with dots between groups of three digits taken as thousands separators and the warning saying so when that happens. A number too large for its setting should be left alone, not become infinity. Values repaired correctly today must come out the same.

The gap is in the CommaNumber pattern. Its value part is an optional minus, digits, one comma and digits, up to the end of the line. Anything else fails the match, and a line that fails is skipped without a word. That is right for text that is not a number, but it also throws out spellings that a person used to a decimal comma writes quite naturally: an explicit plus, a missing leading zero, an exponent, or dots between the thousands.

What the player ends up with in those cases depends on BepInEx. Its invariant parsing probably treats a comma as a group separator, so +1,5 likely comes out as 15, while 1.234,5 is likely rejected and the default kept. Either way the setting does not hold what was typed, and this check exists to catch exactly that.

I want to widen the pattern instead of loosening it to any mix of digits, dots and commas. The sign becomes plus or minus, the digits before the comma become optional, and an exponent may follow the fraction. Dots are accepted only in a strict shape: one to three digits not starting with zero, then one or more groups of a dot and exactly three digits, all before the comma. So 1.5,5 and 0.001,5 still do not match, because there it is unclear what was meant. The comma itself stays mandatory, so a plain 1.234 is never touched and keeps its ordinary meaning.

The conversion has to follow. At present it replaces the comma with a dot and parses with NumberStyles.Float in the invariant culture. That style already takes a leading sign, a leading point and an exponent, so three of the four new spellings need nothing further. Grouping does: 1.234,5 would turn into 1.234.5, which does not parse. Removing the dots first and then turning the comma into a dot gives 1234.5. The order matters, since the other way round would delete the decimal point as well. Switching to a culture that uses decimal commas would be another route, but it would tie the result to culture data and to looser grouping rules, while the pattern already states precisely what is allowed.

Exponents bring one new hazard. A value like 1,5e300 is a fine double, but the present cast to float would give infinity, and a setting holding infinity is worse than one that was not repaired. So I move reading and boxing into one small helper, TryReadComma, which gets the setting type and returns false if the result is infinite for that type. The entry is then left as it is. This also covers an absurdly long run of plain digits, which today could reach a float setting as infinity. The helper still boxes a float for float settings and a double for double ones, as the assignment needs.

Two examples show the difference. For a float setting, 1,5 matches now and gives 1.5; under the new lines the dot removal finds nothing and the result is again 1.5. The value 1.234,5 does not match now and is skipped; afterwards it becomes 1234.5. In the same way 1,5e-3 goes from skipped to 0.0015.

The warning tells the player how the value was understood, so for a grouped number it should also mention that the dots were taken as thousands separators. For every other value the text stays word for word. Both callers pass in the lines they captured earlier and ignore the returned count, so a higher count for newly repaired lines does not affect them, and the signature of ApplyCommaFix does not change. The comments describing the pattern need to state the new rules.

A test should pin down each new spelling with its value, including -,5 as -0.5 and 1.234.567,5 as 1234567.5. It should also confirm what stays out: 1,234,5, a value followed by a # note, 1.5,5 and 0.001,5. Last, 1,5e300 should leave a float setting untouched but repair a double one, and 1,5 should produce exactly today's warning.

@@ -3,6 +3,7 @@
  * decimal comma, or drops orphaned entries from the file. Capture returns the lines as they are at
  * the time of the call. ApplyCommaFix works only from those saved lines, walking them in order and
  * tracking the current section header. For each comma value it overwrites the matching live entry.
+ * A comma value may carry a sign, an exponent, or dots between its thousands ("1.234,5").
  * DropRemoved clears the orphaned-entries dictionary through reflection, then saves.
  */
 using System;
@@ -58,22 +59,49 @@
                 ConfigEntryBase e = c[def];
                 // Int or string settings with a comma value keep whatever BepInEx read.
                 if (e.SettingType != typeof(float) && e.SettingType != typeof(double)) continue;
-                double value;
-                // Example: "1,5" becomes "1.5" and parses as 1.5 in the invariant culture.
-                if (!double.TryParse(kv.Groups["v"].Value.Replace(',', '.'), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out value)) continue;
+                string text = kv.Groups["v"].Value;
+                object value;
+                // A number too large for the setting's type is left as BepInEx read it.
+                if (!TryReadComma(text, e.SettingType, out value)) continue;
+                // The only dots CommaNumber accepts are thousands separators.
+                bool grouped = text.IndexOf('.') >= 0;
                 object was = e.BoxedValue;
-                // The cast keeps the boxed value's type matching SettingType for float entries.
-                e.BoxedValue = e.SettingType == typeof(float) ? (object) (float) value : value;
+                e.BoxedValue = value;
                 fixedCount++;
-                ModLog.Warn("Config [" + section + "] " + def.Key + " = " + kv.Groups["v"].Value +
-                            ": a comma is read as the decimal point -> " +
+                ModLog.Warn("Config [" + section + "] " + def.Key + " = " + text +
+                            ": a comma is read as the decimal point" +
+                            (grouped ? " and dots as thousands separators" : "") + " -> " +
                             Convert.ToString(e.BoxedValue, CultureInfo.InvariantCulture) +
                             " (BepInEx had read " + Convert.ToString(was, CultureInfo.InvariantCulture) +
                             "). Please use a dot in the config file.");
             }
             ModLog.Verbose("ConfigTools: comma check done, " + fixedCount + " value(s) corrected");
             return fixedCount;
+        }
+
+        /// <summary>
+        /// Turns a CommaNumber value into a boxed float or double. False if it does not fit the type.
+        /// </summary>
+        private static bool TryReadComma(string text, Type type, out object boxed)
+        {
+            boxed = null;
+            // Dots go first, so that the decimal point made from the comma survives.
+            // Example: "1.234,5" becomes "1234.5", and "1,5" becomes "1.5".
+            string plain = text.Replace(".", "").Replace(',', '.');
+            double value;
+            if (!double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            if (type == typeof(float))
+            {
+                // A number can be fine as a double and still overflow a float.
+                float single = (float) value;
+                if (float.IsInfinity(single)) return false;
+                // Boxed as float so that the type matches SettingType.
+                boxed = single;
+                return true;
+            }
+            if (double.IsInfinity(value)) return false;
+            boxed = value;
+            return true;
         }
 
         /// <summary>
@@ -107,9 +135,12 @@
         /// </summary>
         private static readonly Regex Section = new Regex(@"^\s*\[(?<s>[^\]]+)\]\s*$");
         /// <summary>
-        /// Key is the text before '=' with no '#'. Value is an optional minus, digits, one comma,
-        /// digits, with nothing after. So "a = 1,5 # note" and "a = 1,234,5" do not match.
+        /// Key is the text before '=' with no '#'. Value is an optional sign, optional digits, one
+        /// comma, digits and an optional exponent, with nothing after. The digits before the comma
+        /// may be grouped in threes by dots if they do not start with zero. So "a = 1.234,5" matches,
+        /// but "a = 1,5 # note", "a = 1,234,5" and "a = 1.5,5" do not.
         /// </summary>
-        private static readonly Regex CommaNumber = new Regex(@"^\s*(?<k>[^=#]+?)\s*=\s*(?<v>-?\d+,\d+)\s*$");
+        private static readonly Regex CommaNumber = new Regex(@"^\s*(?<k>[^=#]+?)\s*=\s*" +
+            @"(?<v>[+-]?(?:[1-9]\d{0,2}(?:\.\d{3})+|\d*),\d+(?:[eE][+-]?\d+)?)\s*$");
     }
 }
